Skipping the clock to day or night does not land on the hour it aims for. The remaining hours are rounded to whole hours and walked in half-hour steps, so a start on a fractional hour keeps its offset: from 20.3 the "make it day" jump ends at 9.3, and from 8.8 it does nothing at all. There is also no way to jump to any other hour. I want a forward jump to an arbitrary hour, also accepted as the hour the on-screen clock shows, that always ends exactly on the requested time. The existing day and night jumps should use it.

Today HacerDeDia and HacerDeNoche are two copies of the same loop with a different target, 9 and 1. Each one works out the hours still to go as (-horaDia + target + 24) % 24, rounds that with Mathf.Round, doubles it to get a number of half-hour steps, and then adds 0.5 to horaDia and calls ActualizarSol(0.5f) that many times. Stepping through ActualizarSol matters. The ecliptic rotates incrementally by the delta it is given. The day-night switch and the three lamp stages fire when the angle m crosses its thresholds. Jumping in one go would skip those crossings.

The weakness is the rounding. Because the remaining time is rounded to whole hours before it is turned into half-hour steps, the clock ends wherever the whole number of steps happens to leave it. Some starts land on target. From 20 the remainder is 13, so 26 steps end at 9. Others miss. From 20.3 the remainder is 12.7 and rounds to 13, so 26 steps end at 9.3. From 20.8 it is 12.2, which rounds to 12, so 24 steps end at 8.8. From 8.8 the remainder 0.2 rounds to 0, and the day jump does nothing even though it is not yet 9. Fractional hours are normal in this file. SumarHoraCicloDiaNoche halves the delta at night, so horaDia drifts off half-hour marks easily. The comment in ActualizarSol about switch-off happening "anywhere from about 5.33 to 9.33" exists because landings are imprecise. Apart from the targets 9 and 1, there is also nothing that moves the clock to any other hour.

I want one general routine that moves the clock forward to a requested hour, steps the same way, and lands exactly. HacerDeDia and HacerDeNoche then become one-line calls to it with 9 and 1, so the duplicated loops go away. Both keep their names and signatures, which matters because other parts of the game call them. The day jump still ends in daylight and the night jump still ends at night; they just end on the hour they name.

For exact landing I keep the half-hour step but make the last step cover only what is left. I compute faltan = (objetivo - horaDia + 24) % 24 once. While faltan is above 0.5, I add 0.5 to horaDia, wrap it, call ActualizarSol(0.5f) and subtract 0.5. When faltan is 0.5 or less, I call ActualizarSol with faltan itself as the delta and set horaDia to the target instead of adding to it. That last detail avoids a subtle problem. After a couple of dozen float additions horaDia could sit at 8.99999. Hora2String floors both hours and minutes, so the clock would read 10:59 instead of 11:00. Snapping horaDia after the loop would not help either, because MostrarHora was already written from the unsnapped value in the final ActualizarSol call. Setting the target before that call keeps the displayed time, the stored hour and the delta consistent. After the last step faltan minus itself is exactly 0, so the loop ends cleanly.

I considered the simpler route of keeping the rounded whole-hour count and snapping horaDia afterwards. That would leave the ecliptic rotated by a different amount than the clock moved, and the code relies on the two staying in step. I also considered a single big ActualizarSol call with the whole remainder. That would skip lamp stages: the lamp-on conditions test m against 185, 200 and 215 and check the prendi flags in one pass, so one call landing past several thresholds still works, and the day-night flip compares m with the noche flag the same way, but the switch-off sequence depends on seeing intermediate angles. Keeping 0.5 as the step also preserves what the existing jumps already do between the first and the last step.

I normalise the target with ((objetivo % 24) + 24) % 24 so that 24, negative values and anything above a day map into 0..24. Since horaDia stays in [0, 24) through the %= 24 in every path, objetivo - horaDia lies in (-24, 24). Adding 24 and taking % 24 then gives a value in [0, 24). If the target equals horaDia, faltan is 0 and no step runs, which matches the old behaviour at the target. The clock never runs backwards, so an earlier hour is reached through the next day. Like the old loops, steps are not halved at night. The jump is meant to be a fixed skip, not simulated time, and SumarHoraCicloDiaNoche stays as it is.

The on-screen clock is not horaDia. Hora2String shows horaDia plus two hours. Anyone asking to jump to what the player reads, for example 7:00, would otherwise have to know about that offset. I add a second entry point that takes the shown hour and subtracts the offset. To keep the two places from disagreeing, I name the offset once as a constant and use it both in Hora2String and in that conversion. Hora2String's output does not change: (h + 2) % 24 becomes the same expression with the named value. Its comment, which talks about two hours ahead, stays true.

Worked examples under the new lines. HacerDeDia from 20.3 gives faltan 12.7, which is 25 full steps to 8.8 and then one step of 0.2 that sets horaDia to 9, 26 calls in all. Before, it was 26 half steps ending at 9.3. From 20.8 the remainder is 12.2, so 24 full steps and one of 0.2 end at 9, where before 24 steps ended at 8.8. From 8.8 there is now a single 0.2 step to 9 where before nothing happened. From 20 the result is unchanged: 26 steps of 0.5 ending at 9. HacerDeNoche from 9 is still 16 hours in 32 steps. Through the shown-hour entry, asking for 7 moves horaDia to 5, and the clock then reads 7:00.

The lamp schedule and the day-night switch keep firing in order, because every step still goes through ActualizarSol with its own delta. The final short step is just another delta, and ActualizarSol already accepts arbitrary deltas from SumarHoraCicloDiaNoche.

Nothing else in the file needs to change. ActualizarSol's expectation that horaDia has already been advanced by delta still holds on the last step: horaDia goes from target minus faltan to the target, modulo 24. The comments on HacerDeDia and HacerDeNoche describe the old rounding and offset behaviour, so I rewrite them to describe exact landing.

A test should pin down that HacerDeDia from 20.3, 20.8 and 8.8 leaves horaDia at exactly 9. It should check that the sum of the deltas passed to ActualizarSol equals the forward distance to the target. A target equal to horaDia should run no step. Targets of 24 and -1 should land on 0 and 23. The shown-hour entry with 7 should leave horaDia at 5 and Hora2String at "7:00". It is also worth checking that with horaDia at 23.9 and target 0 a single 0.1 step wraps cleanly to 0 without producing 24.

@@ -1096,42 +1096,65 @@
 
 }
     /// <summary>
-    /// Moves the clock forward to about horaDia 9 in half-hour steps, running ActualizarSol at each
-    /// so rotation, night switch and lamp stages happen in order. Hours to go are rounded, so a
-    /// fractional start keeps its offset: from 20 it takes 26 steps to reach 9, from 20.3 it ends
-    /// at 9.3. Steps are not halved at night.
+    /// Moves the clock forward to horaDia 9 through AvanzarHastaHora, so rotation, night switch
+    /// and lamp stages happen in order and a fractional start still ends exactly at 9: from 20 it
+    /// takes 26 half-hour steps, from 20.3 it takes 25 plus one of 0.2 hours.
     /// </summary>
     public void HacerDeDia()
     {
-
-        float nuevaPos = Mathf.Round((-horaDia + 9 + 24) % 24);
-        int repeticiones = (int)(nuevaPos * 2);
-        for (int ahora = 0; ahora < repeticiones; ahora++)
-        {
-            horaDia += 0.5f;
-            horaDia %= 24;
-
-            ActualizarSol(0.5f);
-
-        }
-    }
-    /// <summary>
-    /// Same stepping with target horaDia 1: from 9 that is 16 hours, 32 steps; at the target
-    /// already, no step runs.
+        AvanzarHastaHora(9);
+    }
+    /// <summary>
+    /// Same with target horaDia 1: from 9 that is 16 hours, 32 steps; at the target already, no
+    /// step runs.
     /// </summary>
     public void HacerDeNoche()
     {
-
-        float nuevaPos = Mathf.Round((-horaDia + 1 + 24) % 24);
-        int repeticiones = (int)(nuevaPos * 2);
-        for (int ahora = 0; ahora < repeticiones; ahora++)
-        {
-            horaDia += 0.5f;
-            horaDia %= 24;
-
-            ActualizarSol(0.5f);
-
-        }
+        AvanzarHastaHora(1);
+    }
+
+    /// <summary>
+    /// Moves the clock forward to horaObjetivo, wrapped to 0..24, in half-hour steps, running
+    /// ActualizarSol at each so rotation, night switch and lamp stages happen in order. The last
+    /// step covers only what is left and sets horaDia to the target itself, so the clock ends
+    /// exactly there: from 20.3 to 9 that is 25 steps of 0.5 and one of 0.2. Steps are not halved
+    /// at night, and a target equal to horaDia runs no step; the clock never goes backwards, so an
+    /// earlier hour is reached through the next day.
+    /// </summary>
+    public void AvanzarHastaHora(float horaObjetivo)
+    {
+        horaObjetivo = ((horaObjetivo % 24) + 24) % 24;
+        float faltan = (horaObjetivo - horaDia + 24) % 24;
+
+        while (faltan > 0)
+        {
+            float paso;
+            if (faltan <= 0.5f)
+            {
+                // El último paso cae justo en la hora pedida, sin acumular error de redondeo.
+                paso = faltan;
+                horaDia = horaObjetivo;
+            }
+            else
+            {
+                paso = 0.5f;
+                horaDia += paso;
+                horaDia %= 24;
+            }
+
+            ActualizarSol(paso);
+            faltan -= paso;
+
+        }
+    }
+
+    /// <summary>
+    /// Same as AvanzarHastaHora, with the target given as the hour the on-screen clock shows, which
+    /// Hora2String puts desfaseReloj hours ahead of horaDia: 7 moves horaDia to 5.
+    /// </summary>
+    public void AvanzarHastaHoraMostrada(float horaReloj)
+    {
+        AvanzarHastaHora(horaReloj - desfaseReloj);
     }
 /// <summary>
 /// Flips avanzaLuzSolito between 0 and 1, saves it to PlayerPrefs under the same key, and shows
@@ -1157,13 +1180,17 @@
 
     }
 
+        // Hours the on-screen clock runs ahead of horaDia, shared by Hora2String and
+        // AvanzarHastaHoraMostrada so both read the same offset.
+        const float desfaseReloj = 2f;
+
         /// <summary>
         /// Shows the clock two hours ahead of horaDia, wrapped to 24, with unpadded hours and
         /// two-digit minutes: 7.25 becomes 9.25, shown as 9:15; 22.5 becomes 0.5, shown as 0:30.
         /// </summary>
         public string Hora2String(float h)
     {
-        h = (h + 2) % 24;
+        h = (h + desfaseReloj) % 24;
         string s = Mathf.Floor(h).ToString();
         string minutos = Mathf.Floor((h % 1) * 60).ToString();
         if (minutos.Length == 1)
